The purge that starts with the cache service judges entries by when their files were last accessed, not by the expiry they were saved with. An entry saved for a week is thrown away after a day without use, while one that expired minutes after saving stays on disk for a day. The purge should remove expired entries and keep valid ones. Leftovers that can never be served should go a day after they were last written. One troublesome entry should not stop the rest, and the purge must not delete a value being saved under the same key.

The purge walks every file in the storage folder, asks for its last access time, and removes the whole entry when that time is more than _fileExpireIn ago, which is one day. Nothing in that loop looks at the expiry the caller asked for. Yet the index file holds exactly that: the get path reads it into a CacheOptionsInternal, and IsCacheValid compares its ExpireTime with the current UTC time. So the class has two ideas of staleness, and the purge uses the one that callers have no influence over.

The effect is wrong in both directions. Take an entry saved on Monday at 10:00 UTC with a span of seven days and not used again. If the service is constructed on Wednesday at 12:00, the last access is 50 hours old, which is older than now minus 24 hours, so the entry is removed with most of its life left. Going by the stored expiry, the limit is the following Monday at 10:00, IsCacheValid returns true, and the entry stays.

Now take an entry saved at 09:00 with a span of ten minutes, and a start at 15:00 the same day. The last access is six hours old, so the present loop keeps an entry that no read may return any more. With the stored expiry of 09:10 the same start removes it. The first case costs callers a value they are entitled to; the second only costs disk space, but clearing such files is the purge's whole purpose.

Raising _fileExpireIn is the cheap alternative, and I reject it. Any fixed number is too short for some span and too long for another, and access times are a weak signal anyway, since a file system may update them lazily or not at all. The expiry is already on disk in the index, so I can decide from it without changing what is stored, and entries written before this change are judged correctly as well.

To read the index in the purge I need the same few lines that the get path has: the SingleGlobalInstance scope for the key, the open stream, and the call to Deserialize. I move them into a small ReadIndexAsync that both use, rather than keeping two copies that could drift. For the get path this is a pure move: the scope still uses ten seconds, the stream is still closed before the scope ends, and an exception still surfaces at the same point of that method.

Some files have no usable expiry. A data file may have lost its index, an index may have lost its data, or an index may hold text that does not parse, perhaps after an interrupted write. A get cannot serve any of these, but deleting them on sight is risky, because another process may be halfway through writing them. For these alone I keep the one-day limit, and the entry goes only when neither file was written within that day.

I measure that limit by write time instead of access time. The purge has to open an index to find out that it does not parse, and opening it may refresh its access time, so a broken index could look fresh at every start and never leave. Reading does not touch the write time. File.GetLastWriteTimeUtc also returns a date in 1601 for a file that does not exist, so a missing half of an entry never counts as recent and needs no separate check.

I catch only SerializationException around the index read. If the file is locked, or the scope cannot be entered in time, I know nothing about the expiry, and falling back to the age limit could delete a valid entry that was written three days ago. Such exceptions leave the purge of that key, the files stay, and the next start tries again. An index that parses to null is treated like a broken one, which is why the decision tests the options for null.

That requires a change in how failures travel. At present one exception anywhere in the loop reaches the outer catch and ends the whole purge, so a single locked file early in the listing protects every stale file behind it. I put a try around each key's own turn, so a failure skips that key only. The outer catch remains for the listing itself, for example when the folder does not exist yet.

The loop also visits each key twice, once per file, and relies on the second removal finding nothing. With an index read involved, I would rather gather the keys into a HashSet first and handle each once. The key is still the file name without its extension, so an index file and its data file give the same key. Gathering first also means that no file is deleted while the listing is being walked.

Next is the overlap with gets and sets. The constructor does not wait for the purge, and the purge ignores the per-key task table that orders the other calls. Once it decides by expiry, this matters: it could read an expired index, a set could then store a fresh value under that key, and the purge would delete the new files. I therefore let each key's purge wait for the recorded task and record its own, just as a get or set does. A caller may notice that a get on a key being purged waits for that short step.

Using the table from the purge has a consequence of its own. Without a synchronization context, the purge continues on pool threads, so a program that makes one call at a time would still have two threads adding to a plain Dictionary. I switch that table to ConcurrentDictionary, which needs one more using and reduces SetCacheKeyPreviousTask to a single indexer assignment. Waiting and recording are still two steps, so calls from truly parallel threads are ordered no more strictly than they are today. Closing that gap is a larger change than this purge needs.

Nothing changes for whoever constructs the service. The program registers one instance as ICacheService through the constructor that takes a string, and that signature stays as it is. The purge never opens a data file, so it works the same whether or not the values are encrypted. The cost is one small index read per complete entry at startup, which seems fair for a decision that is finally the right one. The comments that describe the access-time rule and the unordered overlap become false, so I rewrite them too.

Tests should pin the two examples: an entry with a long span whose files carry old access times survives construction of the service, and an entry whose expiry has passed disappears although its files are recent. Two more should cover leftovers, with a lone data file kept at one hour since its last write and removed at 25 hours. A last one should hold one index open exclusively and check that another expired entry is still removed. Since the constructor returns before the purge ends, these tests have to poll for the result with a time limit.

@@ -4,9 +4,11 @@
  * .data holds the value as JSON, or as Base64 of encrypted JSON when a key was given. Reads and
  * writes for one key are chained through a per-key last-task table, so within this instance they
  * run one after another. File work also runs inside SingleGlobalInstance scopes for the key. The
- * constructors start a purge of stale files and do not wait for it.
+ * constructors start a purge of expired entries and old leftovers, which takes its turn per key
+ * through the same table, and do not wait for it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -33,15 +35,17 @@
         private readonly Dictionary<string, CacheContainer> _memoryCache = new Dictionary<string, CacheContainer>();
 
         /// <summary>
-        /// Last started get or set task per key; each new call awaits it before starting its own,
-        /// which orders calls on one key.
-        /// </summary>
-        private readonly Dictionary<string, Task> _cacheKeyPreviousTask = new Dictionary<string, Task>();
+        /// Last started get, set or purge task per key; each new one awaits it before starting its
+        /// own, which orders work on one key. Concurrent, because the purge can run on another
+        /// thread than the callers.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Task> _cacheKeyPreviousTask = new ConcurrentDictionary<string, Task>();
 
         private const string CacheFileIndexExt = ".cache";
         private const string CacheFileExt = ".data";
         /// <summary>
-        /// Age limit for Cleanup, compared against each file's last access time.
+        /// Age limit, by last write time, for leftovers that have no usable expiry: entries with a
+        /// file missing or an index that does not parse.
         /// </summary>
         private TimeSpan _fileExpireIn = TimeSpan.FromDays(1);
         /// <summary>
@@ -52,8 +56,8 @@
         public CacheService()
         {
             _baseStoragePath = Path.Combine(Path.GetTempPath(), "ec");
-            // Cleanup is async void, so the constructor returns before the purge ends, and gets or
-            // sets can overlap it.
+            // Cleanup is async void, so the constructor returns before the purge ends. Gets and
+            // sets made meanwhile take turns with it on the same key.
             Cleanup();
         }
 
@@ -66,10 +70,10 @@
         }
 
         /// <summary>
-        /// Removes the whole entry behind any file not accessed within _fileExpireIn. The key is
-        /// the file name without its extension, so an index file and its data file map to the same
-        /// key, and the second removal finds nothing left. Any failure, such as the folder not
-        /// existing yet, ends the purge silently.
+        /// Lets PurgeIfStaleAsync decide about each key in the folder, in turn with gets and sets
+        /// on that key. The key is the file name without its extension, so an index file and its
+        /// data file map to the same key. A failure on one key skips only that key; a failure to
+        /// list the files, such as the folder not existing yet, ends the purge silently.
         /// </summary>
         private async void Cleanup()
         {
@@ -80,15 +84,27 @@
             _purgeRunning = true;
             try
             {
+                // Gathered first, so a key with two files is handled once.
+                var cacheKeys = new HashSet<string>();
                 foreach (var file in await DirectoryExtensions.GetAllFilesAsync(_baseStoragePath))
                 {
-                    var lastWrite = await DirectoryExtensions.GetLastAccessTimeAsync(file);
-                    // With the one-day limit, a file last accessed 25 hours ago is older than now
-                    // minus 24 hours and is purged.
-                    if (lastWrite < DateTime.Now.Subtract(_fileExpireIn))
-                    {
-                        var cacheKey = Path.GetFileNameWithoutExtension(file);
-                        await CacheRemove(cacheKey);
+                    cacheKeys.Add(Path.GetFileNameWithoutExtension(file));
+                }
+
+                foreach (var cacheKey in cacheKeys)
+                {
+                    await CacheKeyPreviousTask(cacheKey);
+
+                    var task = PurgeIfStaleAsync(cacheKey);
+                    SetCacheKeyPreviousTask(cacheKey, task);
+
+                    try
+                    {
+                        await task;
+                    }
+                    catch
+                    {
+                        // Left for the next purge.
                     }
                 }
             }
@@ -142,12 +158,7 @@
                 if (cache == null)
                 {
                     // not cached in memory.
-                    using (new SingleGlobalInstance(cacheKey, TimeSpan.FromSeconds(10)))
-                    using (var indexStream = File.OpenRead(indexPath))
-                    {
-                        var indexContents = await new StreamReader(indexStream).ReadToEndAsync();
-                        cache = Deserialize<CacheOptionsInternal>(indexContents);
-                    }
+                    cache = await ReadIndexAsync(cacheKey, indexPath);
                 }
 
                 // An expired entry falls through to CacheRemove, which deletes both files and the
@@ -201,6 +212,52 @@
             return default(T);
         }
 
+        private async Task<CacheOptionsInternal> ReadIndexAsync(string cacheKey, string indexPath)
+        {
+            using (new SingleGlobalInstance(cacheKey, TimeSpan.FromSeconds(10)))
+            using (var indexStream = File.OpenRead(indexPath))
+            {
+                var indexContents = await new StreamReader(indexStream).ReadToEndAsync();
+                return Deserialize<CacheOptionsInternal>(indexContents);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry when its stored expiry has passed. An entry that cannot be served,
+        /// with a file missing or an index that does not parse, is removed once neither file was
+        /// written within _fileExpireIn. Any other failure is thrown and leaves the files alone.
+        /// </summary>
+        private async Task PurgeIfStaleAsync(string cacheKey)
+        {
+            var indexPath = Path.Combine(_baseStoragePath, cacheKey + CacheFileIndexExt);
+            var dataPath = Path.Combine(_baseStoragePath, cacheKey + CacheFileExt);
+
+            CacheOptionsInternal options = null;
+            if (await FileExtensions.ExistsAsync(new[] { indexPath, dataPath }))
+            {
+                try
+                {
+                    options = await ReadIndexAsync(cacheKey, indexPath);
+                }
+                catch (SerializationException)
+                {
+                }
+            }
+
+            // The last write time of a missing file is given as a date in 1601, so a missing file
+            // never counts as recent.
+            var oldestKept = DateTime.UtcNow.Subtract(_fileExpireIn);
+            var isStale = options != null
+                ? !IsCacheValid(options)
+                : File.GetLastWriteTimeUtc(indexPath) < oldestKept
+                    && File.GetLastWriteTimeUtc(dataPath) < oldestKept;
+
+            if (isStale)
+            {
+                await CacheRemove(cacheKey);
+            }
+        }
+
         private bool IsCacheValid(CacheOptionsInternal c)
         {
             // Compared in UTC, matching how ExpireTime is set; a one-hour span stored at 10:00 UTC
@@ -357,14 +414,7 @@
 
         private void SetCacheKeyPreviousTask(string cacheKey, Task task)
         {
-            if (_cacheKeyPreviousTask.ContainsKey(cacheKey))
-            {
-                _cacheKeyPreviousTask[cacheKey] = task;
-            }
-            else
-            {
-                _cacheKeyPreviousTask.Add(cacheKey, task);
-            }
+            _cacheKeyPreviousTask[cacheKey] = task;
         }
 
         #region serialize
